The delete tip in the game options popup depends only on how often the player has deleted game resources. A player who never deletes anything sees the tip every time the popup opens, however often that is. Please add an optional dynamic config limit, `game_options_popup:delete_tip_session_limit`, on how many times the tip appears between app start and app exit. The existing delete-based limit must keep applying alongside it. Where the new key is not set, the tip must appear exactly as it does today. A value of 0 should hide the tip entirely.

The tip is governed by one comparison: it shows while `GameResourcesDeleteCounter` is below `deleteTipShowLimit`. As the comment there says, that counter goes up in `DeleteGameResources`, so only an actual deletion moves it. That suits a player who has learned the feature, but it ignores the player who reads the tip and has no wish to delete anything. For them the left side of the comparison never changes, and the tip returns on every opening.

What is missing is a limit on showing, as opposed to a limit on deleting. The name `deleteTipShowLimit` suggests it already is one, but the value is compared with deletions. I don't want to change what that key means, since any value already configured for it is compared with the delete counter. A second, optional key is the compatible way: both conditions must hold for the tip to appear, and a missing second key imposes nothing.

The number of times the tip has been shown has to outlive a single popup. `OpenGameOptionsPopupCommand` creates this controller through a controller factory, and the type is registered with a plain `RegisterType`, so each opening most likely gets a fresh instance. An instance field would then start at 0 every time and the limit would never bite. A static field on the controller lasts as long as the process, which is the span the limit is about. Persisting the count in the gamer settings would be the alternative, but that means a new stored value outside this class and a lifetime cap, which is a stronger rule than the one wanted here.

Take a delete limit of 3, a player with 0 deletions, and a session limit of 2. Under the present condition 0 is below 3 on each opening, so the first, second, third and tenth openings all show the tip. With the new condition the first opening compares 0 shown with 2 and shows it, the second compares 1 with 2 and shows it, and the third finds 2 shown, so the limit is reached and the tip stays away until the app restarts. If the same player has 3 deletions, the first half of the condition already fails and the session limit is not consulted at all.

The absent key needs care. The lookup returns a bool and fills an out value, and on failure that value is probably 0. Comparing against it blindly would treat an unset key as a limit of 0 and hide the tip for everybody. So the new method returns false as soon as the lookup fails, meaning no session limit has been reached, and writes a debug line in the same manner as the existing key does. A configured 0 takes the other path: 0 shown is already at the limit, so the tip never appears. A negative value behaves the same way.

The count goes up only inside the branch that calls `ShowDeleteTip`, so openings where the tip is suppressed by either limit don't use up the allowance. It is raised during setup, before the popup is on screen. If the controller stops in that short gap, one showing is counted that the player may not have seen, which I accept for a hint. The count also isn't tied to a gamer, so switching accounts within one run shares it; that fits a limit defined per app run. I use no locking, because this code drives the popup and so presumably runs on the UI thread.

The comment above the condition describes the delete limit as the whole rule, which stops being true, so it has to mention both limits. The class header gets a short sentence on the tip as well. Nothing changes for the code that opens the popup: the constructor, `WithGame` and the results are untouched.

A test should pin down four cases with a fake config and popup: with the key unset, repeated openings all show the tip while deletions are under their limit; with a limit of 2, the third opening doesn't; with 0, none does; and with the delete limit reached, the tip stays hidden whatever the session limit says. Because the count is static, such tests share it within one process, so they need to reset it, for instance by reflection, or choose limits relative to what earlier cases have shown.

@@ -6,6 +6,8 @@
  * Button handlers run the add, remove or delete commands, and each success records a result in
  * _popupResult. The controller completes only when the popup reports that its closing animation
  * has finished, and it reports whichever result was recorded last.
+ * During setup it also decides whether the popup shows the delete tip. The number of deletes
+ * limits the tip and, if configured, so does the number of times it was shown since app start.
  */
 using SYDENOR.Common.Controllers.Infra;
 using SYDENOR.Common.Logging;
@@ -41,6 +43,12 @@
         
         private GameModel _game;
         private IFavoritesPopup _popup;
+
+        /// <summary>
+        /// Counts how often the delete tip was shown since the app started. It is static because
+        /// the count has to outlive the controller, which handles only a single popup.
+        /// </summary>
+        private static int _deleteTipSessionCounter;
         
         /// <summary>
         /// Starts as Closed, so closing the popup without a successful action reports Closed. Each
@@ -129,12 +137,14 @@
                 Log.Debug(LogCategory.Feature, "game_options_popup:delete_tip_show_limit is not set in dynamic config");
             }
 
-            // The tip shows while the delete counter is below the config limit. With a limit of 3,
-            // counters 0 to 2 show it, and from 3 on it stays hidden. DeleteGameResources
-            // increments this counter.
-            if (_gamerSettings.GameResourcesDeleteCounter < deleteTipShowLimit)
+            // The tip shows while the delete counter is below the config limit and the optional
+            // session limit is not reached. With a delete limit of 3, counters 0 to 2 allow it,
+            // and from 3 on it stays hidden. DeleteGameResources increments the delete counter,
+            // while the session counter grows each time the tip is shown.
+            if (_gamerSettings.GameResourcesDeleteCounter < deleteTipShowLimit && !IsDeleteTipSessionLimitReached())
             {
                 _popup.ShowDeleteTip();
+                _deleteTipSessionCounter++;
             }
 
             _popup.SetGameName(_game.Name);
@@ -252,6 +262,23 @@
 
                 ClosePopup();
             }
+        }
+
+        /// <summary>
+        /// Checks the optional limit on how often the delete tip shows until the app exits. If the
+        /// limit is not configured, it is never reached. A limit of 0 hides the tip entirely.
+        /// </summary>
+        private bool IsDeleteTipSessionLimitReached()
+        {
+            int deleteTipSessionLimit;
+            if (!_dynamicConfig.TryGet("game_options_popup:delete_tip_session_limit", out deleteTipSessionLimit))
+            {
+                Log.Debug(LogCategory.Feature, "game_options_popup:delete_tip_session_limit is not set in dynamic config");
+
+                return false;
+            }
+
+            return _deleteTipSessionCounter >= deleteTipSessionLimit;
         }
 
         private void EnableNotFavoritesButtons()
